The columns this reader leaves out of the JCCB output are kept in one long hand-typed list, and almost every one is spelled twice: once plainly and once with an Old prefix, often dozens of lines apart. Nothing shows which columns are meant to be left out in both forms and which only in the plain form, so a column can easily be half excluded without notice. Each column should be stated once, with related columns together and that distinction explicit. Exactly the same columns must be left out as today, and the rows must not otherwise change.

The exclusion list is the part of this class that people have to maintain by hand, and it is the part that is hardest to check. `_excludedProperties` is a flat `List<string>` that starts with "Hours" and "AllocCode", runs through the plain column names as far as "EMGroup", and then starts again at "OldPRCo" and repeats that run with the prefix as far as "OldEMGroup". After that come a few stragglers in no particular order: two tax columns, "ToJCCo" with its Old form, "TaxGLTransAcct", and finally "OldPOItemLine" placed before "POItemLine".

The trouble is that the rule behind the list is never written down except in a loose remark that most names appear twice. Whoever adds a column has to know that a second string is usually needed, and has to find the right spot well below the first. If the second string is forgotten or misspelled, the compiler has nothing to say, because these are only strings. The result would probably be an Old column that quietly turns up in the output objects while its plain twin stays out.

The reverse case is just as unclear. "Hours" is in the list and "OldHours" is not. The same holds for "AllocCode", "TaxPhase", "TaxCostType" and "TaxGLTransAcct": each appears only in its plain form. From the present lines I cannot tell whether that is a decision or an oversight. What I can tell is that today's output depends on it, so I treat it as behaviour to preserve, and I want the code to say openly that these five are excluded in the plain form only.

So I split the names by rule instead of by form. One array, `_plainOnlyExclusions`, holds the five columns that have no excluded Old name. The other, `_pairedExclusions`, holds every column that is excluded in both forms, and it spells each of them once. A small static method, `BuildExcludedProperties`, starts from the first array and then adds each paired column followed by `OldPrefix` plus that column. The prefix is the literal "Old", which is what every prefixed entry in the present list begins with.

Two inputs show that the result holds. For "EMGroup", the present list contains "EMGroup" as one entry and "OldEMGroup" as another some thirty lines later. Under the new lines "EMGroup" is in the paired array, the loop adds "EMGroup" and then "Old" + "EMGroup", which is "OldEMGroup", so both names are still excluded. For "Hours", the present list contains "Hours" and no "OldHours". Under the new lines it sits in the plain-only array, is copied once, and no prefixed name is made for it, so an "OldHours" property is still not excluded.

I considered putting every column in one array and deriving the Old name for all of them, since that would be shorter still. It would also start to exclude "OldHours", "OldAllocCode" and the three Old tax names, none of which is excluded now. If the table has any of those columns, properties that consumers receive today would vanish. That is a change of output and not a tidier way to write the same thing, so the two arrays stay separate, and the comment on the first one states what the separation means.

I also considered dropping the list in favour of naming the wanted columns in the query instead of `SELECT *`. That would turn the meaning around: a column added to the table later would then be missing until someone listed it, whereas the exclusion approach lets it through. The helper is called `QueryForJObjectWithCustomFields`, so letting through columns that are not known in advance is probably the point. The query therefore stays as it is, and only the source of the exclusion names is reworked.

The field itself keeps its name, its `List<string>` type and its place as an instance field. I do not know from this class alone whether the helper's parameter asks for a list or for something more general, and keeping the type means the question does not arise. Keeping it per instance also means that each reader still has a list of its own. The two arrays are static because they are fixed data, and because an instance field initializer in C# cannot use other instance members, while it may call a static method that reads static fields.

Initialization order deserves a moment's thought. The initializer of `_excludedProperties` runs while an instance is being constructed, and it reaches both arrays through the static method. Static fields of a class are set before they are first read from outside their own initializers, and neither array depends on the other, so the method always sees them filled. `OldPrefix` is a constant and has no order to worry about.

One thing does change inside the list: the sequence of the names. Today most of the plain names come first and most Old names follow as a block, whereas the built list alternates each paired column with its Old form. An exclusion list is probably only tested for membership, so this should not matter, but it is an assumption about the helper and worth confirming there. The number of entries and their spelling are unaffected, because every Old string in the present list has a plain partner and none occurs twice.

With a single entry per pair, position in the array becomes useful for reading. I group the paired names under short comments that use the prefixes already present in the names, so that someone holding the table definition beside the code can tick off a group at a time. That also gives "POItemLine" a sensible home directly after "POItem", instead of at the very end behind its own Old form. "ToJCCo" belongs to none of the groups, so it closes the array on its own.

Some comments would become false if I left them. The header says that the query receives the column list below, but there will be two lists and a built result, so that sentence is reworded. The summary on the field says that most names appear twice, which is no longer a description of what is written in the source. The part about the names being passed as `propertiesToExclude` on every call remains true and stays with the field, and the pairing rule moves to the arrays it describes.

A test should pin the set of excluded names and not their order. The most direct check compares the built names, as a set, with the full list as it is spelled today, and also asserts that there are no duplicates. Two targeted cases are worth having beside it: "OldPOItemLine" and "OldToJCCo" must be present, since those pairs used to sit apart from the main run, and "OldHours" must be absent, since that is the name a careless simplification would bring in. Because the field and the method are private, such a test would probably look at the properties of the objects that the reader yields.

@@ -2,8 +2,8 @@
  * Reads every JCCB row for the companies in the squashed company config and yields each row as a
  * JObject, as this class's override of the base class's GetViewpointObjects. The company values
  * become one IN-clause parameter. The query runs on a single connection taken from the base class
- * and receives the column list below as properties to exclude. Rows come back ordered by company,
- * month, batch id and batch sequence.
+ * and receives the column names built from the two lists below as properties to exclude. Rows come
+ * back ordered by company, month, batch id and batch sequence.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,13 +20,30 @@
         }
 
         /// <summary>
-        /// Column names passed to the query helper as propertiesToExclude on every call from this
-        /// instance. Most appear twice, once as a plain name and once with an Old prefix.
+        /// Prefix that turns a plain column name into the name of its Old counterpart.
         /// </summary>
-        private readonly List<string> _excludedProperties = new List<string>
+        private const string OldPrefix = "Old";
+
+        /// <summary>
+        /// Columns excluded under their plain name only. No Old name is excluded for these, so an
+        /// Old column that matches one of them is still part of the output.
+        /// </summary>
+        private static readonly string[] _plainOnlyExclusions =
             {
                 "Hours",
                 "AllocCode",
+                "TaxPhase",
+                "TaxCostType",
+                "TaxGLTransAcct"
+            };
+
+        /// <summary>
+        /// Columns excluded together with their Old counterpart. Each is listed once, by its plain
+        /// name. BuildExcludedProperties adds the prefixed name.
+        /// </summary>
+        private static readonly string[] _pairedExclusions =
+            {
+                // PR, employee and craft columns
                 "PRCo",
                 "Employee",
                 "Craft",
@@ -36,65 +53,56 @@
                 "EarnType",
                 "Shift",
                 "LiabilityType",
+                // Vendor and AP columns
                 "VendorGroup",
                 "Vendor",
                 "APCo",
                 "APTrans",
                 "APLine",
                 "APRef",
+                // PO, SL and MO columns
                 "PO",
                 "POItem",
+                "POItemLine",
                 "SL",
                 "SLItem",
                 "MO",
                 "MOItem",
+                // MS and JB columns
                 "MSTrans",
                 "MSTicket",
                 "JBBillStatus",
                 "JBBillMonth",
                 "JBBillNumber",
+                // EM columns
                 "EMCo",
                 "EMEquip",
                 "EMRevCode",
                 "EMGroup",
-                "OldPRCo",
-                "OldEmployee",
-                "OldCraft",
-                "OldClass",
-                "OldCrew",
-                "OldEarnFactor",
-                "OldEarnType",
-                "OldShift",
-                "OldLiabilityType",
-                "OldVendorGroup",
-                "OldVendor",
-                "OldAPCo",
-                "OldAPTrans",
-                "OldAPLine",
-                "OldAPRef",
-                "OldPO",
-                "OldPOItem",
-                "OldSL",
-                "OldSLItem",
-                "OldMO",
-                "OldMOItem",
-                "OldMSTrans",
-                "OldMSTicket",
-                "OldJBBillStatus",
-                "OldJBBillMonth",
-                "OldJBBillNumber",
-                "OldEMCo",
-                "OldEMEquip",
-                "OldEMRevCode",
-                "OldEMGroup",
-                "TaxPhase",
-                "TaxCostType",
-                "ToJCCo",
-                "OldToJCCo",
-                "TaxGLTransAcct",
-                "OldPOItemLine",
-                "POItemLine"
+                // Other columns
+                "ToJCCo"
             };
+
+        /// <summary>
+        /// Column names passed to the query helper as propertiesToExclude on every call from this
+        /// instance.
+        /// </summary>
+        private readonly List<string> _excludedProperties = BuildExcludedProperties();
+
+        /// <summary>
+        /// Joins the two lists above into the full set of excluded names. For example, the paired
+        /// column PO gives both PO and OldPO, while Hours gives only Hours.
+        /// </summary>
+        private static List<string> BuildExcludedProperties() {
+            var excludedProperties = new List<string>(_plainOnlyExclusions);
+
+            foreach (var column in _pairedExclusions) {
+                excludedProperties.Add(column);
+                excludedProperties.Add(OldPrefix + column);
+            }
+
+            return excludedProperties;
+        }
 
         /// <summary>
         /// Because this is a C# iterator, neither the connection nor the query starts until the
